When a CREATE TYPE body lists columns, the check that decides whether it qualifies and the conversion that follows each work out the body's shape separately, so the two can drift apart. The conversion relies on unchecked casts, and on an unqualified body it fails with an error that says nothing about the cause. Both should follow one rule, and an unqualified body should fail with a clear message. Which types qualify, and their output, must stay the same.

IsApplicable walks from CreateTypeBody through TypeDefinition to DefinitionBody with null-conditional access, then asks HasValidColumnDefinitions whether every element is a SqlColumnDefinition with a ColumnType. NewNode then walks the same path again, this time with a hard cast to SqlCreateTypeElementList, a null-forgiving operator at two steps and another cast on each element. Its own comment admits that this is safe only because IsApplicable accepted the node first. Nothing in the code ties the two walks together.

That is the real weakness. If someone later widens the accepted shape in IsApplicable, NewNode still compiles and breaks only at run time. The null-forgiving operator checks nothing when the program runs, so a body that is not a SqlCreateTypeBody ends in a NullReferenceException, and a definition of another kind ends in an InvalidCastException. Neither error mentions the CREATE TYPE body. A column without a type is worse, because the casts in NewNode accept it and the gap surfaces only later, if at all.

I want one method that both answers the question and hands back the columns, so I am writing TryGetColumnDefinitions with an out list. IsApplicable returns its result and discards the list, while NewNode uses the list. I could share only the walk to the element list and keep HasValidColumnDefinitions beside it, but NewNode would still need its per-element cast and would still trust a check made elsewhere. Collecting each column at the point where the pattern match proves its type needs no cast at all. Remembering the columns from IsApplicable in a field would also avoid the second walk, but it would put per-node state into an exported class and make the call order matter even more.

For the body (a INT, b VARCHAR), IsApplicable returns true today and NewNode gets two column definitions in order. With the shared method the result is also true, and the list holds a and then b, so the parameters still map in the same order. If the second element is something other than a column definition, IsApplicable gives false both before and after. If NewNode receives such a node directly, its element cast fails today, whereas now it throws an InvalidOperationException saying that the body is not a list of typed column definitions.

The empty element list needs care. All returns true for it today, so the type is accepted and becomes an object type with no parameters. The loop has nothing to reject in that case and the method returns true with an empty list, which keeps that behaviour. On a false result the list may already hold the columns that came before the offending element, so callers must ignore it, and both of them do.

The header comment says that NewNode can cast without checks, which stops being true, so it has to describe the shared method instead. Tests should pin down the two-column case with its order, the empty list, a column without a type and a body that is not an element list. Because NewNode is protected, checking its new exception probably takes a small test subclass that calls it without IsApplicable.

@@ -1,11 +1,13 @@
 /*
  * Rewrites a CREATE TYPE whose body lists column definitions into one based on an object data type
  * with one parameter per column, then hands it to the shared TransformWithDataType. The Export
- * attributes register it for the three dialect pipelines. IsApplicable checks the body's shape so
- * that NewNode can cast without checks.
+ * attributes register it for the three dialect pipelines. IsApplicable and NewNode both read the
+ * columns through TryGetColumnDefinitions, so they always agree on which bodies qualify.
  */
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Common;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 
@@ -18,18 +20,14 @@
     {
         protected override bool IsApplicable(SqlCreateType node, ToSnowContext context)
         {
-            // The null-conditional chain yields false when any part of the body is missing or is
-            // not an element list.
-            return ((node.CreateTypeBody.Value as SqlCreateTypeBody)?.TypeDefinition.Value?.DefinitionBody as SqlCreateTypeElementList) is SqlCreateTypeElementList list
-                && HasValidColumnDefinitions(list);
+            return TryGetColumnDefinitions(node, out _);
         }
 
         protected override SqlCreateType NewNode(SqlCreateType node, ToSnowContext ctx)
         {
-            // These casts and ! operators rely on IsApplicable having accepted the node and would
-            // throw on any other shape.
-            var columnDefinitions = ((SqlCreateTypeElementList)(node.CreateTypeBody.Value as SqlCreateTypeBody)!.TypeDefinition.Value!
-                .DefinitionBody).Elements.Select(e => (SqlColumnDefinition)e.TypeElement.Value1);
+            // Fails only for a node that IsApplicable would have rejected.
+            if (!TryGetColumnDefinitions(node, out var columnDefinitions))
+                throw new InvalidOperationException("The CREATE TYPE body is not a list of typed column definitions.");
 
             // Columns map in order to name/type parameters, so (a INT, b VARCHAR) becomes
             // parameters a INT and b VARCHAR.
@@ -45,13 +43,28 @@
             return TransformWithDataType(node, objectType, ctx);
         }
 
-        private static bool HasValidColumnDefinitions(SqlCreateTypeElementList elementList)
+        // The list is complete only when the result is true; callers must ignore it otherwise.
+        private static bool TryGetColumnDefinitions(SqlCreateType node, out List<SqlColumnDefinition> columnDefinitions)
         {
-            // All returns true on an empty list, so a type with no elements is accepted and
-            // produces an object type with no parameters.
-            return elementList.Elements.All(e => e.TypeElement.HasValue1
-                && e.TypeElement.Value1 is SqlColumnDefinition col
-                && col.ColumnType.HasValue);
+            columnDefinitions = new List<SqlColumnDefinition>();
+
+            // The pattern fails when any part of the body is missing or is not an element list.
+            if (!((node.CreateTypeBody.Value as SqlCreateTypeBody)?.TypeDefinition.Value?.DefinitionBody is SqlCreateTypeElementList elementList))
+                return false;
+
+            // An empty list passes, so a type with no elements is accepted and produces an object
+            // type with no parameters.
+            foreach (var element in elementList.Elements)
+            {
+                if (!(element.TypeElement.HasValue1
+                    && element.TypeElement.Value1 is SqlColumnDefinition column
+                    && column.ColumnType.HasValue))
+                    return false;
+
+                columnDefinitions.Add(column);
+            }
+
+            return true;
         }
     }
 }
